In `a_calc`, the test that decides whether a calculation is due is a single line of nested negations ending in a conditional expression, and the comment above it says nearly the opposite of what it does: it claims that fields lacking "RechneMich" let the call through. Anyone changing the rules from that comment would break them. Please rework it so each rule can be read on its own and the comments are correct. Do the same for the risk check result and the session test, which are each spelled out twice. Which calculation runs, the response, and what gets cached must all stay as they are.

The gate at the top of `a_calc` is one `if` with three alternatives, and the first is where the trouble sits. For each field it builds a long conjunction, then uses that as the condition of a `?:` whose true side is `x.Typ == aRechengroesse` and whose false side is plain `true`. The conjunction therefore describes the fields that do not trigger a calculation, which is easy to miss.

The comment above it did miss it. It says a field lacking "RechneMich", or any failed check, lets the call through unless it is a plain button. Following the operators gives the reverse: lacking "RechneMich" makes the first half true, being something other than a plain button makes the second half true, and then only an `aRechengroesse` passes. A plain button makes the second half false and so does trigger.

Negating the conjunction gives a form that can be read directly. With A as "no RechneMich, or checkFailed present" and B as "not a plain button", the expression is not A, or not B, or `aRechengroesse`. In words: a field triggers when it carries "RechneMich" and no check has failed, when it is an `aRechengroesse`, or when it is a plain button. Those are three positive rules, and I want the code to state them that way.

Take a non-button field that is not an `aRechengroesse`, whose `DatenPaare` has no "RechneMich". Today A is true and B is true, so the result is the type comparison, which is false. Under the new rules the first clause is false, the type comparison is false and the button test returns false, so the answer is again false. The present comment would lead a reader to expect true.

Now give the same field a "RechneMich" entry. With no "checkFailed" in `ret._j`, A is false today and the expression yields true; the new first clause yields true as well. With "checkFailed" present, A becomes true, the type comparison decides, and the result is false. The new first clause is false too and neither remaining clause applies. A button with no flag and neither special pair gives true in both forms, whether or not a check has failed.

Correcting only the comment would be the smallest step, but the line would stay so dense that the next comment could go wrong in the same way. I prefer small private static methods: one for the whole gate, one for a single field, one for the plain button. Their names share the `a_calc_` prefix, which shows where they belong and makes a clash with another member of the class unlikely; the compiler would report one at once.

Evaluation order deserves care because these expressions read properties that could be null. Today `DatenPaare` is searched for "RechneMich" first for every field, and `ret._j` is only searched if that entry is found. The new clause keeps this order. The later `null != x.DatenPaare` test in the button part is already pointless, since the search before it would have thrown, so the button method does without it. A null list still throws as it does now; changing that is a separate question. The two remaining gate alternatives, "SofortBildschirmAusgabe" and the "KR" request with no `Shit`, keep their place and their short-circuiting.

Further down, the risk check result is built twice with the same long `Tuple` expression and a null second item, once for `aRechengroesse` and once for "VA" or the health check flag. Giving that pairing one method lets both branches say what they run. The branches must remain separate, though, because the second sits behind the "CALC" event, so I am not merging the conditions. As `bl` is dynamic, the call to the new method is bound at run time, and its result lands in `aqn`, whose `Item1` and `Item2` are already read dynamically.

The session test is the other repeated condition: `dt.sid` is set and `StoreContainer` holds the key. It guards both cache writes, so it gets a name too. Inside those blocks `store` is fetched and then the same key is looked up again for one more assignment. The first write only lasts if `get` hands back the stored object, so using `store` for both assignments should reach the same object; this is worth checking against `get` in case it does anything more on each call.

In the second block the test `null != aqn.Item2` sits inside a branch entered only when `Item2` is not null, so it can never fail and goes away. `last_ausgabe` is still cleared after `last_ausgabe_resp` is set. If a calculation returns both items, the output is cached first and then cleared, exactly as today. The `else` branch fetches the store without the session test, and I leave that alone, because adding the test there would change behaviour.

The file header also calls the gate a field-list test, which is too narrow: the prior response and the request count as well. I am correcting that sentence along with the rest, so that the description at the top and the rules agree.

A test should pin the gate as a table: "RechneMich" with and without "checkFailed", an ordinary field, an `aRechengroesse`, and buttons with no marking, with the Button flag, and with each of the "VVGAusfuehren" and "ButtonWeitereEingaben" pairs. Then the two field-independent cases: immediate screen output, and "KR" with and without `Shit`. For the cache, it should check that `last_ausgabe` and `LastCalcIsCurrent` are set when only `Item1` comes back, and that a returned field list leaves `last_ausgabe` null.

@@ -1,6 +1,7 @@
 /*
- * Runs the calculation step for a request and rebuilds the response. A field-list test decides
- * whether anything runs at all; if it fails, the incoming response is returned unchanged. If it
+ * Runs the calculation step for a request and rebuilds the response. A test of the field list,
+ * the prior response and the request decides whether anything runs at all; if it fails, the
+ * incoming response is returned unchanged. If it
  * passes, either a risk check or a screen-output calculation runs (or neither), and fresh capture
  * fields for the current tab replace the response. The earlier response is merged back in and any
  * result is attached. Results are cached in the session store keyed by sid, and timings are logged
@@ -26,11 +27,8 @@
         /// </summary>
         private static EiM a_calc(EiM dt, dynamic bl, Guid sid, EiM ret, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo> fl)
         {
-            // Any field that lacks "RechneMich", or any failed check, lets the call through unless
-            // that field is a plain button (BT_Typ.Button) without the Button flag or button pairs. It
-            // also runs when the prior output asks for immediate screen output, or on a "KR"
-            // request with no Shit.
-            if (fl.Any(x => { return (false == x.DatenPaare.Any(y => { return y.Schluessel == "RechneMich"; }) || ret._j.Any(y => { return y == "checkFailed"; })) && ((x.Typ != SYRIVO.Net.DM.Schnittstelle.BT_Typ.Button) || (x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(SYRIVO.Net.DM.Schnittstelle.BT_Kennzeichen.Button)) || ((null != x.DatenPaare) && (x.DatenPaare.Any(y => { return y.Schluessel == "VVGAusfuehren" && y.Wert == "VVGAusfuehren"; }) || x.DatenPaare.Any(y => { return y.Schluessel == "ButtonWeitereEingaben" && y.Wert == "ButtonWeitereEingaben"; })))) ? x.Typ == SYRIVO.Net.DM.Schnittstelle.BT_Typ.aRechengroesse : true; }) || ((null != ret.Shit) && ret.Shit.DatenPaare.Any(x => { return x.Schluessel == "SofortBildschirmAusgabe"; })) || ((null == dt.Shit) && (dt.bt == "KR"))) {
+            // Without a trigger the incoming response passes through untouched.
+            if (a_calc_noetig(dt, ret, fl)) {
                 // Stays null when a field is of type aCalculation and none is aRechengroesse, so
                 // no output gets attached below.
                 dynamic aqn = null;
@@ -41,7 +39,7 @@
                     if (h.helper.useDB) {
                         h.helper.doDB(x => { x.insert_T_Sta_Events("CHECK", dt.bt); }, true);
                     }
-                    aqn = new Tuple<List<SYRIVO.Net.DM.Schnittstelle.Ausgabe.BT_AusgabeObjekt>, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>>(bl.RisikoPruefung(false), null);
+                    aqn = a_calc_risiko(bl);
                 } else if (false == fl.Any(x => { return x.Typ == SYRIVO.Net.DM.Schnittstelle.BT_Typ.aCalculation; })) {
                     if (h.helper.useDB) {
                         h.helper.doDB(x => { x.insert_T_Sta_Events("CALC", dt.bt); }, true);
@@ -49,7 +47,7 @@
                     // "VA" requests, or any field flagged GesundheitsPruefungBeiWeiter, also get
                     // the risk check instead of screen output.
                     if (dt.bt == "VA" || fl.Any(x => {return x.HatKennzeichen(SYRIVO.Net.DM.Schnittstelle.BT_Kennzeichen.GesundheitsPruefungBeiWeiter);})) {
-                        aqn = new Tuple<List<SYRIVO.Net.DM.Schnittstelle.Ausgabe.BT_AusgabeObjekt>, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>>(bl.RisikoPruefung(false), null);
+                        aqn = a_calc_risiko(bl);
                     } else {
                         aqn = bl.ErzeugeBildschirmausgabe(TabFromDandP(dt.bt, StoreContainer.get(sid), true, dt.ta, false));
                         // Marks that screen output came from a calculation press rather than from
@@ -72,10 +70,10 @@
                     if (aqn.Item1 != null) {
                         ret.setAusgabe(aqn.Item1);
                         ret._j.Add("nCalc");
-                        if ((dt.sid != null) && StoreContainer.ContainsKey(sid)) {
+                        if (a_calc_imSpeicher(dt, sid)) {
                             var store = StoreContainer.get(sid);
                             store.last_ausgabe = aqn.Item1;
-                            StoreContainer.get(sid).LastCalcIsCurrent = true;
+                            store.LastCalcIsCurrent = true;
                         }
                     }
                     // Returned fields are added as Ei rows with no second value. Caching them
@@ -84,12 +82,10 @@
                         foreach (var a in aqn.Item2) {
                             ret.R.Add(new Ei(a, null));
                         }
-                        if ((dt.sid != null) && StoreContainer.ContainsKey(sid)) {
+                        if (a_calc_imSpeicher(dt, sid)) {
                             var store = StoreContainer.get(sid);
                             store.last_ausgabe_resp = aqn.Item2;
-                            if (null != aqn.Item2) {
-                                StoreContainer.get(sid).last_ausgabe = null;
-                            }
+                            store.last_ausgabe = null;
                         }
                     } else {
                         // With no field list, the cached field response is overwritten with null.
@@ -103,5 +99,50 @@
             // Either the original ret, when the gate fails, or the rebuilt and merged one.
             return ret;
         }
+
+        /// <summary>
+        /// A calculation is due when any field triggers it, when the prior output asks for immediate
+        /// screen output, or on a "KR" request with no Shit.
+        /// </summary>
+        private static bool a_calc_noetig(EiM dt, EiM ret, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo> fl)
+        {
+            return fl.Any(x => { return a_calc_loestAus(x, ret); })
+                || ((null != ret.Shit) && ret.Shit.DatenPaare.Any(x => { return x.Schluessel == "SofortBildschirmAusgabe"; }))
+                || ((null == dt.Shit) && (dt.bt == "KR"));
+        }
+
+        /// <summary>
+        /// A field triggers the calculation if it carries "RechneMich" and no check has failed. An
+        /// aRechengroesse or a plain button triggers it even after a failed check.
+        /// </summary>
+        private static bool a_calc_loestAus(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo x, EiM ret)
+        {
+            return (x.DatenPaare.Any(y => { return y.Schluessel == "RechneMich"; }) && (false == ret._j.Any(y => { return y == "checkFailed"; })))
+                || (x.Typ == SYRIVO.Net.DM.Schnittstelle.BT_Typ.aRechengroesse)
+                || a_calc_schlichterButton(x);
+        }
+
+        /// <summary>
+        /// Plain means BT_Typ.Button without the Button flag and without either special button pair.
+        /// </summary>
+        private static bool a_calc_schlichterButton(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo x)
+        {
+            return (x.Typ == SYRIVO.Net.DM.Schnittstelle.BT_Typ.Button)
+                && (false == (x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(SYRIVO.Net.DM.Schnittstelle.BT_Kennzeichen.Button)))
+                && (false == x.DatenPaare.Any(y => { return y.Schluessel == "VVGAusfuehren" && y.Wert == "VVGAusfuehren"; }))
+                && (false == x.DatenPaare.Any(y => { return y.Schluessel == "ButtonWeitereEingaben" && y.Wert == "ButtonWeitereEingaben"; }));
+        }
+
+        // Runs the risk check and pairs its output with a null field list.
+        private static Tuple<List<SYRIVO.Net.DM.Schnittstelle.Ausgabe.BT_AusgabeObjekt>, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>> a_calc_risiko(dynamic bl)
+        {
+            return new Tuple<List<SYRIVO.Net.DM.Schnittstelle.Ausgabe.BT_AusgabeObjekt>, List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>>(bl.RisikoPruefung(false), null);
+        }
+
+        // True when the request carries a sid and the store holds that session.
+        private static bool a_calc_imSpeicher(EiM dt, Guid sid)
+        {
+            return (dt.sid != null) && StoreContainer.ContainsKey(sid);
+        }
     }
 }
